Marking an array or `List<T>` field with `NotNull` today demands two things at once: the collection must exist, and every slot in it must be filled. Collections with deliberately empty slots, such as a fixed-size inventory, therefore cannot be marked without failing the check.

Let a field opt in with `[NotNull(AllowNullElements = true)]`. The collection itself must still be present, but null elements, including those in collections nested directly inside it, should pass without a log entry. Filled slots must still be checked, and reported positions must stay correct. Fields without the option behave as they do now.

The walk treats a null the same way wherever it meets one. `Test` starts with a null test, logs "Not nullable field is null." with the path, and returns false. For an array or a `List<>` it calls itself once per element, so an empty slot reaches that same test and fails exactly as a missing collection would. Nothing on the marked field can say that only the collection is required.

Take a serializable root `Foo` with a marked field `items` of type `Item[]` holding an item, a null and another item. Under the present lines the array gets the path `Foo.items/Item[]`, the second element gets `Foo.items/Item[]:1`, and the log shows "[Foo.items/Item[]:1] Not nullable field is null." The overall result is false. If the empty slot is intended, the only way out is to take the attribute off, and then a missing array goes unnoticed as well, along with anything wrong inside the filled items.

The choice belongs on the attribute, because it is a property of each field and not of a whole run. A parameter on the public `Test` would relax every collection under the root together, which is too coarse when one list may have gaps and the next may not. A settable boolean property named `AllowNullElements` fits normal attribute syntax and defaults to false, so a plain `[NotNull]` keeps its meaning.

To honour it, the field loop has to read the attribute instance instead of only asking whether one is defined. `System.Attribute.GetCustomAttribute` with inheritance on gives null for an unmarked field, so that field is still skipped. It would throw if two matching attributes sat on one field; `AllowMultiple` is false, so that would take a field carrying both this attribute and a subclass of it, which seems very unlikely. The flag then travels as one more optional argument of the private `Test`, which leaves the root call `Test(target, null, isRoot)` as it is.

The flag should matter only where elements are enumerated. The null test at the top of `Test` must not look at it, or a missing collection would slip through, which is the very thing the attribute still has to catch. So the element loop decides whether to pass over an element before recursing. The array and `List<>` branches have identical bodies apart from the cast, and both kinds can be enumerated as `IEnumerable`, so I join them under one condition and write the skip once.

What counts as an empty slot has to agree with what counts as null elsewhere. Today a destroyed `UnityEngine.Object` is reported like a real null through Unity's bool conversion. If the skip compared only with `null`, a destroyed reference in a permitted slot would still be logged, which would be confusing. I move that comparison into a small `IsNull` helper used by both places, while the exemption for a `MonoBehaviour` root stays in `Test`, since an element is never the root.

Positions need care too. The index is advanced as part of building the element path, so I build the path before deciding to skip. With the option set on `items` in the example above, the null at position 1 is passed over and the result is true. If the third item is an `Item` of a serializable type whose own marked field `icon` is null, the log still names `Foo.items/Item[]:2/Item.icon` and the result is false. Counting only the visited elements would report position 1 and send the reader to the wrong slot.

Nested collections raise the question of how far the option reaches. I pass it on with each element, so for a `List<Item[]>` both a missing inner array and a null inside an inner array are accepted. It stops at a serializable object, because each marked field there supplies the value from its own attribute, so an option on an outer list never loosens a requirement declared inside an item. On a field that holds no collection the option has no effect. The opening comment says that each null met is logged, which is no longer true for these fields, so it needs the exception spelled out, and the summary of the public `Test` gains a line on the option.

Tests should pin down a few cases: an array and a `List<>` with a gap, each with and without the option; a null collection with the option, which must still fail; a filled element with a null marked field after a gap, checking the logged index; a destroyed object in a permitted slot; and an item whose own plain `[NotNull]` list has a gap while the outer list allows them, which must fail.

@@ -2,7 +2,8 @@
  * Checks, by reflection, that fields marked with this attribute hold a value, starting from a root
  * object and walking down through arrays, List<T> instances and types carrying [Serializable].
  * Each null it meets is logged with a path to it, and the walk carries on, so every failure is
- * reported in one pass.
+ * reported in one pass. Collections held by a field marked with AllowNullElements are the
+ * exception: null elements in them are accepted and passed over without a log entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     const BindingFlags TargetFieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
     /// <summary>
+    /// When true, the array or List held by the field must exist but may contain null elements,
+    /// also in collections nested directly inside it. Elements that are present are still checked,
+    /// and their own fields follow their own attributes. Has no effect on other fields.
+    /// </summary>
+    public bool AllowNullElements { get; set; }
+
+    /// <summary>
     /// Root objectから列挙できるフィールドが
     /// NotNullAttribute属性を付けられていた場合にチェックする機能
     /// NullだったPathをログに出力する
     /// 
     /// ・プロパティはチェックに行かない。
     /// ・配列な値はサポートしています。
+    /// ・AllowNullElementsを指定したフィールドでは、配列やListの要素のNullを許容します。
     /// ・シリアライズできているオブジェクトならどこまでも探しに行く
     /// </summary>
     /// <param name="target">ルートオブジェクト</param>
@@ -39,11 +48,18 @@
         return Test(target, null, isRoot);
     }
 
-    static bool Test(object target, string path = null, bool isRoot = false)
+    /// <summary>
+    /// Unity's bool conversion treats a destroyed UnityEngine.Object as null, so such a
+    /// reference counts as null here just like a real one.
+    /// </summary>
+    static bool IsNull(object target)
     {
-        // Unity's bool conversion treats a destroyed UnityEngine.Object as null, so such a
-        // reference fails here just like a real null.
-        if (target == null || (!isRoot && target is Object && !(target as Object)))
+        return target == null || (target is Object && !(target as Object));
+    }
+
+    static bool Test(object target, string path = null, bool isRoot = false, bool allowNullElements = false)
+    {
+        if (target == null || (!isRoot && IsNull(target)))
         {
             Debug.LogErrorFormat("[{0}] Not nullable field is null.", path);
             return false;
@@ -56,17 +72,19 @@
         path = path == null ? type.Name : (path + '/' + type.Name);
         var successfulCheck = true;
 
-        if (target is System.Array)
-        {
-            var index = 0;
-            foreach (object element in target as System.Array)
-                successfulCheck &= Test(element, path + ':' + index++);
-        }
-        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        if (target is System.Array ||
+            (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
         {
             var index = 0;
             foreach (object element in target as IEnumerable)
-                successfulCheck &= Test(element, path + ':' + index++);
+            {
+                // Skipped elements are counted too, so a logged index is the real position.
+                var elementPath = path + ':' + index++;
+                if (allowNullElements && IsNull(element))
+                    continue;
+
+                successfulCheck &= Test(element, elementPath, false, allowNullElements);
+            }
         }
         else if (type.IsDefined(typeof(System.SerializableAttribute), true))
         {
@@ -75,10 +93,11 @@
                 if (!field.FieldType.IsSubclassOf(typeof(object)))
                     continue;
 
-                if (!field.IsDefined(typeof(NotNullAttribute), true))
+                var attribute = System.Attribute.GetCustomAttribute(field, typeof(NotNullAttribute), true) as NotNullAttribute;
+                if (attribute == null)
                     continue;
 
-                successfulCheck &= Test(field.GetValue(target), path + '.' + field.Name);
+                successfulCheck &= Test(field.GetValue(target), path + '.' + field.Name, false, attribute.AllowNullElements);
             }
         }
 
